When the console echo is switched on, it shows only part of what each logging record contains. The settlement echo prints a bare label with no values, consumption leaves out the levels and card count, charge leaves out the amount and levels, and page navigation leaves out the type and remark. Off Android nobody can check a record before it reaches a device.

With the echo on, each of the four messages should keep its current text and then show the complete record, on every platform. What Android sends, and in what order, must not change.

The four setters share a shape. Inside an Android check they open a record with initLogT, fill it through a series of CallStatic calls and finish with sendLogT. Separately, when InitSet.self.showLog is true, they print a hand-written line. The two halves share nothing but the log object and, for consumption and charge, the top page id, so the echo says whatever its author chose to put in the string, and a field can be sent without ever appearing in the console.

The settlement echo is the clearest case: setDeathLog makes thirteen field calls and then prints only 结算日志：. The others are partial. setConsumeLog echoes the item, its name, the page, the diamonds and the hero id, but not capterLevel, capterMaxLevel or ConsumeCardNum. setCharge never prints chargeCnt, which is arguably the figure one most wants to check. setPageGoto prints both pages but drops type and remark.

Off Android this matters more, because the Android block is skipped entirely there. A wrong level or an empty remark is therefore only discoverable on a device. The echo is the one view of a record an editor session has, so it should show the record itself, not a selection from it.

The cheapest remedy is to lengthen the four strings by hand. I reject it because it keeps two lists of the same fields. Someone adding a fourteenth settlement field would have to remember both, and the present echoes show how that ends. I want the console text to come from the same statements that make the Java calls, so that the two cannot drift apart.

So I route every call through one private method, CallLog, which takes a method name and arguments. On Android it forwards them to mJavaClass.CallStatic, and on every platform it appends the call to a StringBuilder. The echo then appends that trace to its existing text. I show calls under their Java method names instead of inventing friendlier labels, because those names are what the receiving class understands and there is no second vocabulary to maintain.

CallLog declares its arguments as params object[], the same shape CallStatic takes. An integer field is boxed as an integer and a string stays a string, so the Java side should resolve the same static method as before. Each setter keeps its field statements in the current order, with initLogT first and sendLogT last under the same LogParam code.

The block guard has to change too, since the fields must now be read off Android when the echo is on. BeginRecord makes that decision: it returns false only when the platform is not Android and showLog is off, and otherwise issues initLogT and returns true. With the echo off in the editor, the setters still read no field and do not touch LogPageManager, which matches today's behaviour.

The order of that condition matters. On Android the platform test short-circuits, so InitSet.self is not consulted before the record goes out. If InitSet.self is missing, the record is still sent and the failure still comes from the later showLog test, just as it does now. Off Android the setters already dereference InitSet.self every time, so asking slightly earlier adds no new dependency.

The trace is cleared at the start of each record, not after printing. If a call throws halfway, the next record does not inherit the leftover lines, and with the echo off on Android the buffer never holds more than one record. Building it there when nobody reads it costs a few short strings per event. I accept that in exchange for keeping CallLog free of a dependency on InitSet.

Formatting needs a little care. I quote strings so that a string "7" can be told from the integer 7, a distinction that matters when Java picks a method by argument type. A null shows as nothing between the parentheses, unlike a quoted empty string. Numbers go through the invariant culture, because a decimal comma would be confusing beside the comma that separates arguments.

Take a settlement with score 1200 and distance 350, assuming both are integers. Today the console shows only 结算日志：, on any platform. Afterwards that label is followed by indented lines beginning initLogT(1), setDeathScore(1200) and setDeathDistance(350), continuing through the remaining fields and ending with the sendLogT call. On Android the Java class receives the same calls as before; in the editor it receives none, and only the text is built.

Take a charge with chargeCnt 30, capterLevel 12 and capterMaxLevel 15. The present echo gives the product name, the path and the hero id, so none of those three numbers appears. The new echo keeps that sentence exactly and continues with initLogT(3), setChargeMoney(30) and, further down, setChargeLevel(12) and setChargeMaxLevel(15). The product lookup in PaymentData.self.DicData stays inside the showLog branch after the send, so an unknown sdkId still cannot prevent a record from going out.

Callers need no changes. CardScrollView and PanelRepairTips hand over a ConsumeLog, several gift and payment panels hand over a ChargeLog, and the four public methods keep their names, parameters and void results. One difference is visible: with the echo on off Android, setDeathLog now reads its argument, so passing null fails where it used to print the label. Such a record would already fail on a device, so I consider learning that in the editor an improvement. The comments saying that each setter touches mJavaClass itself, and that the settlement echo prints only a label, also have to be corrected.

A test should pin down the editor side: with showLog on, each setter produces one message that starts with its current text and contains every field call in order, with the matching LogParam code in both initLogT and sendLogT. Two records in succession should show that the second message contains nothing from the first. With showLog off, nothing should be printed and no field read. On a device, the thing to check is that the sequence of Java calls is the same whether the echo is on or off.

@@ -4,8 +4,11 @@
  * initLogT and its LogParam code, fills it through static setter calls, then sends it with
  * sendLogT using the same code. Awake stores the instance in self and creates the Java class
  * handle, so every setter depends on that Awake having run. On other platforms nothing is sent,
- * and only the console echo runs, when InitSet.self.showLog is true.
+ * and only the console echo runs, when InitSet.self.showLog is true. The echo ends with the full
+ * list of Java calls that make up the record, whether or not they were really made.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class Logment : MonoBehaviour
@@ -25,9 +28,13 @@
         PAGE_TYPE,
     }
     /// <summary>
-    /// Stays null off Android; every setter touches it only inside its Android check.
+    /// Stays null off Android; the setters reach it only through CallLog, inside its Android check.
     /// </summary>
     AndroidJavaClass mJavaClass;
+    /// <summary>
+    /// The calls of the current record as text, one per line, for the console echo.
+    /// </summary>
+    readonly StringBuilder mTrace = new StringBuilder();
     public static Logment self;
 
     void Awake()
@@ -50,35 +57,68 @@
     }
 
     /// <summary>
+    /// Clears the trace and opens a record. Returns false when the record would be neither sent nor
+    /// echoed, so that its fields are not read.
+    /// </summary>
+    bool BeginRecord(LogParam type)
+    {
+        mTrace.Length = 0;
+        if (Application.platform != RuntimePlatform.Android && !InitSet.self.showLog)
+            return false;
+        CallLog("initLogT", (int)type);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes one call on the Java class on Android, and adds it to the trace on every platform.
+    /// </summary>
+    void CallLog(string method, params object[] args)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+            mJavaClass.CallStatic(method, args);
+
+        mTrace.Append("\n    ").Append(method).Append("(");
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0)
+                mTrace.Append(", ");
+            // Strings are quoted, so that "7" and 7 can be told apart.
+            if (args[i] is string)
+                mTrace.Append("\"").Append(args[i]).Append("\"");
+            else
+                mTrace.Append(System.Convert.ToString(args[i], CultureInfo.InvariantCulture));
+        }
+        mTrace.Append(")");
+    }
+
+    /// <summary>
     /// 结算日志
     /// </summary>
     public void setDeathLog(DeathLog deathlog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (BeginRecord(LogParam.DEATH_TYPE))
         {
-            // Opens a DEATH_TYPE record; the calls below fill it, and sendLogT with the same code
-            // and an empty string sends it.
-            mJavaClass.CallStatic("initLogT", (int)LogParam.DEATH_TYPE);
-            mJavaClass.CallStatic("setDeathScore", deathlog.score);
-            mJavaClass.CallStatic("setDeathDistance", deathlog.distance);
-            mJavaClass.CallStatic("setDeathRoadName", deathlog.capterLevel);
-            mJavaClass.CallStatic("setDeathRevieveCount", deathlog.reviveCnt);
-            mJavaClass.CallStatic("setDeathItemCosts", deathlog.itemConsume);
-            mJavaClass.CallStatic("setDeathDiamondNum", deathlog.diamond);
-            mJavaClass.CallStatic("setDeathResult", deathlog.result);
-            mJavaClass.CallStatic("setDeathItems", deathlog.itemHave);
-            mJavaClass.CallStatic("setDeathGameStar", deathlog.achieveStar);
-            mJavaClass.CallStatic("setDeathCoinCollection", deathlog.coinGet);
-            mJavaClass.CallStatic("setDeathGameTime", deathlog.capterTime);
-            mJavaClass.CallStatic("setDeathPath", deathlog.hard);
-            mJavaClass.CallStatic("setDeathHeroId", deathlog.heroProperty);
-            mJavaClass.CallStatic("sendLogT", (int)LogParam.DEATH_TYPE, "");
+            // The calls below fill the record, and sendLogT with the same code closes it.
+            CallLog("setDeathScore", deathlog.score);
+            CallLog("setDeathDistance", deathlog.distance);
+            CallLog("setDeathRoadName", deathlog.capterLevel);
+            CallLog("setDeathRevieveCount", deathlog.reviveCnt);
+            CallLog("setDeathItemCosts", deathlog.itemConsume);
+            CallLog("setDeathDiamondNum", deathlog.diamond);
+            CallLog("setDeathResult", deathlog.result);
+            CallLog("setDeathItems", deathlog.itemHave);
+            CallLog("setDeathGameStar", deathlog.achieveStar);
+            CallLog("setDeathCoinCollection", deathlog.coinGet);
+            CallLog("setDeathGameTime", deathlog.capterTime);
+            CallLog("setDeathPath", deathlog.hard);
+            CallLog("setDeathHeroId", deathlog.heroProperty);
+            CallLog("sendLogT", (int)LogParam.DEATH_TYPE, "");
         }
         
-        // The echo prints only a fixed label, not the record's fields, and it needs InitSet.self
+        // The echo prints a fixed label and then the record's calls, and it needs InitSet.self
         // to be set.
         if (InitSet.self.showLog)
-            print("结算日志：");
+            print("结算日志：" + mTrace);
     }
 
     /// <summary>
@@ -86,24 +126,23 @@
     /// </summary>
     public void setConsumeLog(ConsumeLog consumelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (BeginRecord(LogParam.CONSUME_TYPE))
         {
-            mJavaClass.CallStatic("initLogT", (int)LogParam.CONSUME_TYPE);
-            mJavaClass.CallStatic("setConsumeItemId", consumelog.itemID);
-            mJavaClass.CallStatic("setConsumeDistance", consumelog.capterLevel);
-            mJavaClass.CallStatic("setConsumeMaxLevel", consumelog.capterMaxLevel);
-            mJavaClass.CallStatic("setConsumeCardNum", consumelog.ConsumeCardNum);
-            mJavaClass.CallStatic("setConsumeDiamondNum", consumelog.consumeDiamond);
-            mJavaClass.CallStatic("setConsumeHeroId", consumelog.consumeItem);
+            CallLog("setConsumeItemId", consumelog.itemID);
+            CallLog("setConsumeDistance", consumelog.capterLevel);
+            CallLog("setConsumeMaxLevel", consumelog.capterMaxLevel);
+            CallLog("setConsumeCardNum", consumelog.ConsumeCardNum);
+            CallLog("setConsumeDiamondNum", consumelog.consumeDiamond);
+            CallLog("setConsumeHeroId", consumelog.consumeItem);
             // The path is taken from LogPageManager's top page id at send time, not from the log
             // object.
-            mJavaClass.CallStatic("setConsumePath", LogPageManager.Instance.TopPageId);
-            mJavaClass.CallStatic("sendLogT", (int)LogParam.CONSUME_TYPE, "");
+            CallLog("setConsumePath", LogPageManager.Instance.TopPageId);
+            CallLog("sendLogT", (int)LogParam.CONSUME_TYPE, "");
         }
         // The item's display name comes from LogmentMgr, which yields an empty string for an
         // unknown id.
         if (InitSet.self.showLog)
-            print("消耗日志----itemID：" + consumelog.itemID + "名称：" + LogmentMgr.self.GetLogmentItemName(consumelog.itemID) + "位置：" + LogPageManager.Instance.TopPageId + "消耗数：" + consumelog.consumeDiamond + ",consumeHeroId" + consumelog.consumeItem);
+            print("消耗日志----itemID：" + consumelog.itemID + "名称：" + LogmentMgr.self.GetLogmentItemName(consumelog.itemID) + "位置：" + LogPageManager.Instance.TopPageId + "消耗数：" + consumelog.consumeDiamond + ",consumeHeroId" + consumelog.consumeItem + mTrace);
     }
 
     /// <summary>
@@ -111,20 +150,19 @@
     /// </summary>
     public void setCharge(ChargeLog chargelog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (BeginRecord(LogParam.CHARGE_TYPE))
         {
-            mJavaClass.CallStatic("initLogT", (int)LogParam.CHARGE_TYPE);
-            mJavaClass.CallStatic("setChargeMoney", chargelog.chargeCnt);
-            mJavaClass.CallStatic("setChargeId", chargelog.sdkId);
-            mJavaClass.CallStatic("setChargeLevel", chargelog.capterLevel);
-            mJavaClass.CallStatic("setChargeMaxLevel", chargelog.capterMaxLevel);
-            mJavaClass.CallStatic("setChargeHeroId", chargelog.consumeItem);
-            mJavaClass.CallStatic("setChargePath", LogPageManager.Instance.TopPageId);
-            mJavaClass.CallStatic("sendLogT", (int)LogParam.CHARGE_TYPE, "");
+            CallLog("setChargeMoney", chargelog.chargeCnt);
+            CallLog("setChargeId", chargelog.sdkId);
+            CallLog("setChargeLevel", chargelog.capterLevel);
+            CallLog("setChargeMaxLevel", chargelog.capterMaxLevel);
+            CallLog("setChargeHeroId", chargelog.consumeItem);
+            CallLog("setChargePath", LogPageManager.Instance.TopPageId);
+            CallLog("sendLogT", (int)LogParam.CHARGE_TYPE, "");
         }
         // The echo looks up the product name in PaymentData.self.DicData by the charge's sdkId.
         if (InitSet.self.showLog)
-            print("充值日志----" + PaymentData.self.DicData[chargelog.sdkId].name + ",路径:" + LogPageManager.Instance.TopPageId + ",ChargeHeroId" + chargelog.consumeItem + "关联物品：");
+            print("充值日志----" + PaymentData.self.DicData[chargelog.sdkId].name + ",路径:" + LogPageManager.Instance.TopPageId + ",ChargeHeroId" + chargelog.consumeItem + "关联物品：" + mTrace);
     }
 
     /// <summary>
@@ -132,18 +170,17 @@
     /// </summary>
     public void setPageGoto(PageLog pageLog)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (BeginRecord(LogParam.PAGE_TYPE))
         {
             // Page records carry only type, source page, target page and remark, with no level or
             // hero data.
-            mJavaClass.CallStatic("initLogT", (int)LogParam.PAGE_TYPE);
-            mJavaClass.CallStatic("setPageType", pageLog.type);
-            mJavaClass.CallStatic("setPageFrom", pageLog.OriPage);
-            mJavaClass.CallStatic("setPageTo", pageLog.GoalPage);
-            mJavaClass.CallStatic("setPageRemark", pageLog.remark);
-            mJavaClass.CallStatic("sendLogT", (int)LogParam.PAGE_TYPE, "");
+            CallLog("setPageType", pageLog.type);
+            CallLog("setPageFrom", pageLog.OriPage);
+            CallLog("setPageTo", pageLog.GoalPage);
+            CallLog("setPageRemark", pageLog.remark);
+            CallLog("sendLogT", (int)LogParam.PAGE_TYPE, "");
         }
         if (InitSet.self.showLog)
-            print("界面跳转:初始界面-" + pageLog.OriPage + ",目标界面-" + pageLog.GoalPage);
+            print("界面跳转:初始界面-" + pageLog.OriPage + ",目标界面-" + pageLog.GoalPage + mTrace);
     }
 }
